The upload times kept in S_UploadTables do not match what was really sent, so changed rows can silently miss the server. A table uploaded for the first time is recorded before the upload has happened, every record is moved forward after a success, even for tables left out of that package, and rows saved while an upload runs fall before the new time.

Both copy methods should record a time only after a successful upload, only for tables in the package, and early enough that later changes go out next time. Sending a few rows twice is acceptable. Naming a table twice should copy it once.

S_UploadTables holds the cutoff for the incremental copy: a table with a record is filtered by ModifiedOn later than its UploadTime, and a table without one is copied whole. The filter is only safe if the stored time is never later than the moment up to which the table's rows have truly been delivered. Both copy methods break that rule, and in three separate ways.

The first is the initial registration. When no record is found, both methods set the condition to 1=1 and immediately call Add with UploadTime set to DateTime.Now. At that point nothing has been copied, zipped or sent. If uploadFilesAction or uploadFtpAction then returns anything other than 0, the zip is deleted but the record stays. The comment on the failure branch says the next run sends the same rows again, and for a first upload that is simply untrue.

Take table M_A with no record and three rows last modified in the previous week. A run at 10:00:00 adds a record with 10:00:00, and the upload returns 1. The next run finds the record and builds ModifiedOn>'... 10:00:00', which none of the three rows satisfy. They stay on the terminal until somebody edits them. With the new lines the failed run leaves no record, so the next run gets 1=1 again and carries all three rows.

The second is the reach of the stamp. After success both methods run an update on S_UploadTables with no where clause. CopyDataToUploadFileEmpty accepts noReadTable, and CopyDataToUploadFile takes an explicit list, so a package often covers only some tables. If M_B is left out of a run but has a record, its time moves forward with the others, and its changes since the previous upload drop behind the cutoff without ever having been in a package.

The third is the moment of the stamp. datetime(CURRENT_TIMESTAMP,'localtime') is evaluated after the copy, the compression, the transfer and the caller's success action. Suppose the run starts at 10:00:00, the upload finishes at 10:03:10 and a user saves a row at 10:01:30. That row is not in the package if the copy was already done, yet the stamp becomes 10:03:10 and excludes it from the next run. The new stamp is 09:59:59, so the row passes the filter next time.

All three come down to the run not remembering what it covers. I therefore give each run a small private object, UploadRun, that holds the stamp time, the tables that already have a record and the tables going out for the first time. The copy phase only fills it in, and a single method, SaveUploadTimes, writes to S_UploadTables once the upload delegate has returned 0. The rule that was written out twice, record or first upload, moves into PlanTableUpload, so the two methods cannot drift apart on it.

A smaller alternative would be to keep the early Add and delete the new records again on failure. I reject that because it only works if the failure is seen: an exception from the zip or upload delegate, or the process ending halfway, would still leave the false record behind. Not writing until the end needs no cleanup on any path.

The stamp is one second before the start of the run, not the start itself. The filter formats the time to whole seconds and compares with a strict greater-than, so a row saved later within the starting second, with ModifiedOn stored to the second, would equal the cutoff and be skipped. Backing up one second means a few rows from that second may go out twice. The explicit uploadTime branch already rounds down to midnight and so repeats up to a whole day, so the receiving side probably copes with repeats; that is worth checking.

For tables with a record I update by name instead of by the first record returned, so duplicate records move together as they do now. The comparison uses COLLATE NOCASE because CopyDataToUploadFile matches the caller's names against local tables without regard to case, and an update that found nothing because of spelling would leave the old time in place. The value is written as yyyy-MM-dd HH:mm:ss text, the same shape datetime() produces, so stored values keep their form. New records still go through Add.

An explicit uploadTime needs separate thought. With a record present, the earlier of the two times is used, so the package reaches back at least to the recorded time and the record may safely move forward; I add the table to RecordedTables there. Without a record, the present code adds none, and I keep it so: only rows since the given time have been sent, and registering the table would hide the older ones.

Delaying the registration creates one trap. If uploadTables names the same table twice, today the second pass finds the record just added and its insert matches practically nothing. With no early record, the second pass would again get 1=1 and insert every row a second time, probably hitting a primary key. So UploadRun also remembers which names it has accepted, ignoring case, and a repeated name is skipped. That also covers a repeated table that already has a record.

The stamp currently sits inside the check that the zip still exists, so a success action that moves the archive away prevents it. Once first uploads are registered there too, skipping it would make such a table go out in full every time. I put SaveUploadTimes before that check, still after the caller's success action, so an exception from that action leaves the times alone. When CopyDataToUploadFileEmpty returns early because executeSuccessCount is 0, nothing is recorded either.

Two side effects deserve attention. Records of tables outside the package no longer move, so any screen that reads one arbitrary record as the time of the last upload may show an older value; I still have to check whether such a reader exists. And if S_UploadTables itself is on the upload list, the packaged copy no longer contains records for tables going out for the first time, since those rows are only written after the transfer.

Tests should pin down the stored times. A first upload whose delegate returns 1 must leave no record, and the following run must carry every row. A successful run with one recorded table excluded must leave that table's UploadTime untouched. A delegate that changes a row during the upload must see that row in the next package. An explicit time with no record must still register nothing, and a list such as M_A;m_a must copy the table once.

@@ -4,8 +4,10 @@
  * empty the matching tables of UploadDB.db3. They then build insert-select statements that pull
  * rows from the attached terminal database, filtered by ModifiedOn against the last recorded
  * upload time, and run all of these in one transaction. The file is then passed to caller-supplied
- * zip and upload delegates, and on success every S_UploadTables row is stamped with the current
- * time. UpdateDataBase compares the schema of another database with the one SQLRun reads, and
+ * zip and upload delegates, and on success the S_UploadTables records of the tables in that
+ * package are stamped with a time just before the run began. Before that point a run writes
+ * nothing to S_UploadTables, so a failed upload leaves every cutoff as it was.
+ * UpdateDataBase compares the schema of another database with the one SQLRun reads, and
  * rebuilds changed tables by rename, recreate and copy. The remaining members are query and CRUD
  * helpers over S_UploadTables.
  */
@@ -43,6 +45,7 @@
         /// <summary>
 		/// 复制对象并清空数据准备进行数据上传对象
 		/// </summary>
+		/// <param name="noReadTable">不参与本次上传的表，以分号分隔，这些表的上传时间保持不变</param>
 		/// <param name="loginAction">登录日志</param>
 		/// <param name="zipFileAction">生成压缩文件</param>
 		/// <param name="uploadFilesAction">上传文件</param>
@@ -58,6 +61,8 @@
             // source. deleteSql runs as the first phase and executeCmdSql as the second, so every
             // table is cleared before any counted inserts run.
             List<string> uploadTableNames = new List<string>();
+            // Created before any row is read, because its StampTime becomes the next cutoff.
+            UploadRun run = new UploadRun();
             //查询本机数据库的所有数据表
             DataSet tableSet = Executor.Query("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;"); 
             loginAction(string.Format("共获得{0}个表信息，开始分析哪些表需要执行上传操作", tableSet.Tables[0].Rows.Count));
@@ -97,22 +102,9 @@
                 {
                     string uploadCondition = string.Empty;
                     List<Model.UploadTables> uploadTableInfo = DataTableToList(GetList("TableName = '" + tableName + "' and IsDeleted=0").Tables[0]);
-                    // With a record, only rows whose ModifiedOn text is later than 'yyyy-MM-dd
-                    // HH:mm:ss' of its UploadTime are copied. A null UploadTime falls back to
-                    // llago, five years before this object was built.
-                    if (uploadTableInfo.Count> 0)
-                        uploadCondition = string.Format(" ModifiedOn>'{0:yyyy-MM-dd HH:mm:ss}'", uploadTableInfo[0].UploadTime.HasValue ? uploadTableInfo[0].UploadTime.Value : llago);
-                    else
-                    {
-                        // The first upload of a table copies every row and registers a new
-                        // S_UploadTables record stamped with the current time, so the next run
-                        // filters from that moment.
-                        uploadCondition = " 1=1 ";
-                        Model.UploadTables newUploadTable = new Model.UploadTables();
-                        newUploadTable.TableName = tableName;
-                        newUploadTable.UploadTime = DateTime.Now;
-                        Add(newUploadTable);
-                    }
+                    // Only notes the table in run; S_UploadTables is written after the upload
+                    // has succeeded.
+                    uploadCondition = PlanTableUpload(run, tableName, uploadTableInfo);
                     //用户的字典专门处理
                     if (tableName == "M_UserDictDetail")
                     {
@@ -212,7 +204,8 @@
                     sqLiteConnection.Dispose();
                 }
                 // When no counted rows were inserted, nothing is zipped or uploaded and
-                // S_UploadTables keeps its times, so the next run uses the same cutoff.
+                // S_UploadTables keeps its times, so the next run uses the same cutoff. A table
+                // without a record stays without one and is copied in full next time.
                 if (executeSuccessCount == 0)
                     return;//构造的语句都不存在啥也不做
                 loginAction(string.Format("【生成上传的数据库成功】"));
@@ -234,13 +227,11 @@
                     // value goes to the else branch.
                     loginAction(string.Format("压缩包上传成功！"));
                     finishTaskAction(entNo);
+                    // Records the new cutoff for the tables of this package only. It does not
+                    // depend on the zip file, which finishTaskAction may have moved away.
+                    SaveUploadTimes(run);
                     if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + zipFolderName + ".zip"))
                     {
-                        // Stamps every S_UploadTables row, not only the tables just uploaded, with
-                        // the current local time; this becomes the next run's ModifiedOn cutoff.
-                        // It runs only while the zip file still exists, and the zip is deleted
-                        // afterwards.
-                        Executor.ExecuteSql("update S_UploadTables set UploadTime = datetime(CURRENT_TIMESTAMP,'localtime');");
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + zipFolderName + ".zip");
                     }
                 }
@@ -259,6 +250,86 @@
         /// when a record exists but has no UploadTime.
         /// </summary>
         private DateTime llago = DateTime.Now.AddYears(-5);
+        /// <summary>
+        /// 一次上传任务的登记信息，上传成功以后才写入S_UploadTables
+        /// </summary>
+        private class UploadRun
+        {
+            /// <summary>
+            /// The UploadTime to record when the run succeeds. Rows saved after the run began may
+            /// be missing from the package, so the time lies before the copy. The cutoff is
+            /// compared in whole seconds with a strict "greater than"; the extra second keeps rows
+            /// saved later within the starting second from being skipped, at the price of possibly
+            /// sending a few rows twice.
+            /// </summary>
+            public readonly DateTime StampTime = DateTime.Now.AddSeconds(-1);
+            /// <summary>
+            /// Tables in the package that already have an S_UploadTables record.
+            /// </summary>
+            public readonly List<string> RecordedTables = new List<string>();
+            /// <summary>
+            /// Tables copied in full because they have no record yet.
+            /// </summary>
+            public readonly List<string> FirstTables = new List<string>();
+            private readonly HashSet<string> acceptedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns true the first time a table name is given and false for every repetition,
+            /// regardless of letter case.
+            /// </summary>
+            public bool Accept(string tableName)
+            {
+                return acceptedTables.Add(tableName);
+            }
+        }
+        /// <summary>
+        /// 根据上传记录生成数据表的查询条件，并登记到本次上传任务
+        /// </summary>
+        /// <param name="run">本次上传任务</param>
+        /// <param name="tableName">数据表名</param>
+        /// <param name="uploadTableInfo">该表在S_UploadTables中的记录</param>
+        /// <returns>查询条件</returns>
+        private string PlanTableUpload(UploadRun run, string tableName, List<Model.UploadTables> uploadTableInfo)
+        {
+            // With a record, only rows whose ModifiedOn text is later than 'yyyy-MM-dd HH:mm:ss'
+            // of its UploadTime are copied. A null UploadTime falls back to llago, five years
+            // before this object was built.
+            if (uploadTableInfo.Count > 0)
+            {
+                run.RecordedTables.Add(tableName);
+                return string.Format(" ModifiedOn>'{0:yyyy-MM-dd HH:mm:ss}'", uploadTableInfo[0].UploadTime.HasValue ? uploadTableInfo[0].UploadTime.Value : llago);
+            }
+            // The first upload of a table copies every row. Its record is added by
+            // SaveUploadTimes, so a failed first upload is repeated in full.
+            run.FirstTables.Add(tableName);
+            return " 1=1 ";
+        }
+        /// <summary>
+        /// 上传成功后，记录本次上传的数据表的上传时间
+        /// </summary>
+        /// <param name="run">本次上传任务</param>
+        private void SaveUploadTimes(UploadRun run)
+        {
+            // Same text form as SQLite's datetime() gives.
+            string stampText = string.Format("{0:yyyy-MM-dd HH:mm:ss}", run.StampTime);
+            foreach (string tableName in run.RecordedTables)
+            {
+                // NOCASE because the caller may spell a table name differently from its record.
+                SQLiteParameter[] parameters = new SQLiteParameter[] {
+                    new SQLiteParameter("@UploadTime", DbType.String),
+                    new SQLiteParameter("@TableName", DbType.String) };
+                parameters[0].Value = stampText;
+                parameters[1].Value = tableName;
+                Executor.ExecuteSql("update S_UploadTables set UploadTime = @UploadTime where TableName = @TableName COLLATE NOCASE", parameters);
+            }
+            foreach (string tableName in run.FirstTables)
+            {
+                Model.UploadTables newUploadTable = new Model.UploadTables();
+                newUploadTable.TableName = tableName;
+                newUploadTable.UploadTime = run.StampTime;
+                Add(newUploadTable);
+            }
+        }
         /// <summary>
         /// Per-instance list of upgrade statements. UpdateDataBase clears it on each call, fills it
         /// in execution order, and hands it to RunSqlTran as one batch.
@@ -485,8 +556,8 @@
         /// <summary>
         /// 从本地数据库中读取需要更新的数据，存放到文件，准备上传用
         /// </summary>
-        /// <param name="uploadTables"></param>
-        /// <param name="uploadTime"></param>
+        /// <param name="uploadTables">需要上传的表，以分号分隔，重复的表只处理一次</param>
+        /// <param name="uploadTime">指定的起始时间，为空时使用各表记录的上传时间</param>
         /// <param name="entNo"></param>
         /// <param name="zipHelperAction"></param>
         /// <param name="uploadFtpAction"></param>
@@ -496,6 +567,8 @@
             // Aliases this instance, so the lookups and inserts on S_UploadTables go through the
             // same data access object.
             UploadTables udal = this;
+            // Created before any row is read, because its StampTime becomes the next cutoff.
+            UploadRun run = new UploadRun();
             //本地移动终端数据库绝对路径
             string localSourceDBPath = AppDomain.CurrentDomain.BaseDirectory + "SQLiteDB.s3db";
             //从本地移动终端清除云端不需要数据的语句
@@ -524,27 +597,19 @@
             string uploadCondition;
             foreach (string tableNameSelf in uploadTableNames)
             {
-                if (!string.IsNullOrEmpty(tableNameSelf) && localTableNames.Contains(tableNameSelf))
+                // A name listed twice is taken once; otherwise its rows would be inserted twice.
+                if (!string.IsNullOrEmpty(tableNameSelf) && localTableNames.Contains(tableNameSelf) && run.Accept(tableNameSelf))
                 {
                     uploadCondition = string.Empty;
                     // Single quotes in the name are doubled so that the name stays a single SQL
                     // literal inside the condition.
                     List<Model.UploadTables> uploadTableInfo = udal.DataTableToList(udal.GetList("TableName = '" + tableNameSelf.Replace("'", "''") + "' and IsDeleted = '0'").Tables[0]);
                     // Without an explicit uploadTime, the same rule as CopyDataToUploadFileEmpty
-                    // applies: copy since the recorded UploadTime, or everything, registering a
-                    // new record on the first upload.
+                    // applies: copy since the recorded UploadTime, or everything on the first
+                    // upload, whose record is added once the upload has succeeded.
                     if (string.IsNullOrEmpty(uploadTime))
                     {
-                        if (uploadTableInfo.Count > 0)
-                            uploadCondition = string.Format(" ModifiedOn>'{0:yyyy-MM-dd HH:mm:ss}'", uploadTableInfo[0].UploadTime.HasValue == true ? uploadTableInfo[0].UploadTime.Value : llago);
-                        else
-                        {
-                            uploadCondition = " 1=1 ";
-                            Model.UploadTables newUploadTable = new Model.UploadTables();
-                            newUploadTable.TableName = tableNameSelf;
-                            newUploadTable.UploadTime = DateTime.Now;
-                            udal.Add(newUploadTable);
-                        }
+                        uploadCondition = PlanTableUpload(run, tableNameSelf, uploadTableInfo);
                     }
                     else
                     {
@@ -557,6 +622,9 @@
                             // record time after the parsed time yields the parsed time. If either
                             // is missing, llago is used.
                             time1 = uploadTableInfo[0].UploadTime.HasValue && time1.HasValue ? (DateTime.Compare(uploadTableInfo[0].UploadTime.Value, time1.Value) > 0 ? time1 : uploadTableInfo[0].UploadTime.Value) : llago;
+                            // The package reaches back to the recorded time, so the record may
+                            // move forward after a successful upload.
+                            run.RecordedTables.Add(tableNameSelf);
                         }
                         // Only the date part is kept and compared from midnight, so rows modified
                         // at any time on that day are included. The S_ tables listed for upload
@@ -616,12 +684,13 @@
                 if (uploadFtpAction(AppDomain.CurrentDomain.BaseDirectory, zipFileName) == 0)
                 {
                     // sucessAction runs when uploadFtpAction returns 0. As in the other method,
-                    // all S_UploadTables rows are then restamped and the zip is deleted.
+                    // the upload times of the packaged tables are then recorded and the zip is
+                    // deleted if it is still there.
                     sucessAction();
-                    //将本行数据为上传成功
+                    //将本次上传的数据表记录为上传成功
+                    SaveUploadTimes(run);
                     if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + zipFolderName + ".zip"))
                     {
-                        Executor.ExecuteSql(string.Format("update S_UploadTables set UploadTime = datetime(CURRENT_TIMESTAMP,'localtime');"));
                         File.Delete(AppDomain.CurrentDomain.BaseDirectory + zipFolderName + ".zip");
                     }
                 }
